The host prints which scene is loaded at the end of a run, but its exit code says nothing about it. A run that ends in the wrong scene still exits 0 as long as no exception was collected, so a script has to search the output.

Please let the caller name the scene it expects with `--expect <scene>`, before or after the save folder. If another scene is loaded at the end, the run should say so and exit 1. A missing or repeated scene name should print the usage and exit 2. Runs without the option must stay as they are.

At the end of a run Main prints the last requested scene and the loaded one, then the player's values, and returns 0 or 1 purely from the number of collected exceptions. The loaded scene is the main result of this program, and it is reported only as text. A game that lands in the wrong place without throwing is therefore a success to any script that starts the host.

The argument handling offers no room to express an expectation. Only the first argument is read, as the save folder, and anything after it is dropped. Take `Host save --expect Home` where the run ends in a scene called Main. Under the present lines the last two arguments are ignored, the line says Main is loaded, and with no exceptions the exit code is 0. Worse, `Host --expect Home` takes `--expect` itself as the name of the save folder.

I want the first of those runs to keep its report, add one line saying that Home was expected and is not what is loaded, and end with "Failed: the scene loaded at the end is not Home" and exit code 1. When Home is the loaded scene, the added line says it is loaded and the exit code falls back to the exception count. `Host --expect Home` should use the default folder `save`, because no folder was given.

I could make the expectation a second positional argument, which needs almost no parsing. I decide against it for two reasons. A caller who is happy with the default folder would have to spell it out just to reach the second position, and a stray second argument, harmless today, would suddenly become a check. A named option avoids both and can stand on either side of the folder.

What to compare is the next question. The line before the player's values shows two names, the last scene requested and the one loaded. A request is only an intention, while the loaded name is where the player actually is, so I compare with Engine.LoadedSceneName. The comparison is exact, including case: scene names are identifiers, and a loose match could hide a real mistake. I take the result before Engine.Quit runs, since I would have to check whether quitting leaves that name alone, and there is no need to depend on it.

The failure itself comes after the player line and after the exceptions are written. Someone looking at an unexpected scene wants the player's tutorial step and any exception first, since either may well explain it. Returning early would throw that away. Going through Fail gives the same "Failed: " wording that the class already has for its other failures. It also walks Engine.Errors, which probably repeats some of what the exceptions have shown; for a failed run I accept that.

Then there are arguments that make no sense. `Host save --expect` names no scene, and ignoring that would silently switch off the check the caller asked for. The same goes for an empty name, which is what an unset shell variable in quotes turns into. Two expectations contradict each other or are redundant, so I refuse the second as well. In all three cases the host prints what is wrong and a short usage, and returns 2 before Engine.Reset, so the engine is never set up. The separate code lets a script tell its own mistake from a game that went wrong.

Compatibility limits how strict the parser can be. Extra positional arguments are ignored today, and I leave them ignored. The first argument that is not the option is still the save folder, whatever it looks like, so a mistyped option in that position becomes a folder name, exactly as now. I considered rejecting everything that starts with two dashes, but that would refuse folder names that are accepted today. A typo does show in the output, because the line about the expected scene is then absent. The one name that changes meaning is a folder called exactly `--expect`, which can still be reached as `./--expect`.

The parsed values go into static fields, which is how this class already keeps its state, such as the last text and the counters of what has been seen. The save folder field starts as "save", so with no arguments Path.GetFullPath receives the same string as before. The expected scene starts as null, and null means no check: no additional line, no extra way to fail, and the return expression at the bottom still decides alone. The class comment has to follow, since it gives the usage and the default folder, and it is a good place to state the exit codes.

Tests should pin down the exit code first. With a matching expectation and no exceptions it is 0; with a different scene it is 1 and the failure text names the expected scene; with a matching scene but a collected exception it is still 1. That last case matters, because a met expectation must not cover up an exception. A name that differs only in case should count as a mismatch.

The argument cases deserve their own checks: the option before the folder and after it, the option alone with the default folder, the option as the last argument, an empty name, and the option given twice. Finally, a run with only a folder and a run with no arguments should print exactly what they print now, with no line about an expected scene, since existing scripts may compare that output.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Does the engine's part for the first scene: builds the Splash scene's roots and the prefabs it
     /// hands SplashController, runs frames until the splash has loaded, presses Start when it can,
-    /// and prints what happened. Usage: Host [save-folder] (default ./save).
+    /// and prints what happened. Usage: Host [save-folder] [--expect scene] (default folder ./save).
+    /// With --expect the run fails unless that scene is the loaded one at the end. The exit code is 0
+    /// for a good run, 1 for a failed one and 2 for arguments that cannot be used.
     /// </summary>
     public static class Program
     {
@@ -22,10 +24,23 @@
         private static int scenesSeen;
         private static readonly Type[] Watched = { typeof(GameTextAssets), typeof(GamePrefabsManager), typeof(MainController), typeof(CoverSceneController) };
         private static int watchedSeen;
+        private const string ExpectOption = "--expect";
+        private static string saveFolder = "save";
+        // Null when the caller expects no scene in particular.
+        private static string expectedScene;
 
         public static int Main(string[] args)
         {
-            string saveDir = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
+            string problem = ReadArguments(args);
+            if (problem != null)
+            {
+                Console.WriteLine("Cannot use the arguments: " + problem);
+                Console.WriteLine("Usage: Host [save-folder] [" + ExpectOption + " scene]");
+                Console.WriteLine("  save-folder     where the save is kept (default ./save)");
+                Console.WriteLine("  " + ExpectOption + " scene  fail unless this scene is the loaded one at the end");
+                return 2;
+            }
+            string saveDir = Path.GetFullPath(saveFolder);
             bool existed = File.Exists(Path.Combine(saveDir, "gamedata2.sqlite"));
             Engine.Reset("Splash");
             Engine.SetPaths(Path.Combine(AppContext.BaseDirectory, "data"), saveDir);
@@ -53,12 +68,21 @@
 
             PlayerDataModel player = GameDataManager.GetInstance().playerData._playerdata;
             Console.WriteLine("Scene requested at the end: " + Engine.SceneHistory[Engine.SceneHistory.Count - 1] + " (loaded: " + Engine.LoadedSceneName + ")");
+            bool asExpected = expectedScene == null || Engine.LoadedSceneName == expectedScene;
+            if (expectedScene != null)
+            {
+                Console.WriteLine("Scene expected at the end: " + expectedScene + (asExpected ? " (loaded)" : " (not loaded)"));
+            }
             Console.WriteLine("Player: coins " + player.money + ", gems " + player.diamond + ", stamina " + player.stamina
                 + " (tutorial step " + player.Tutorial + ", login day " + player.loginDay + ")");
             Engine.Quit();
             foreach (Exception e in Engine.Exceptions)
             {
                 Console.WriteLine("Exception: " + e);
+            }
+            if (!asExpected)
+            {
+                return Fail("the scene loaded at the end is not " + expectedScene);
             }
             return Engine.Exceptions.Count == 0 ? 0 : 1;
         }
@@ -96,6 +120,35 @@
             Console.WriteLine(Time.unscaledTime.ToString("0.00") + "s " + line);
         }
 
+        /// <summary>Takes the save folder and the expected scene from the command line. Returns what is wrong with the
+        /// arguments, or null when they can be used. Arguments after the save folder that are not options are ignored.</summary>
+        private static string ReadArguments(string[] args)
+        {
+            bool folderGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == ExpectOption)
+                {
+                    if (expectedScene != null)
+                    {
+                        return ExpectOption + " is given more than once";
+                    }
+                    i++;
+                    if (i == args.Length || args[i].Length == 0)
+                    {
+                        return ExpectOption + " needs the name of a scene";
+                    }
+                    expectedScene = args[i];
+                }
+                else if (!folderGiven)
+                {
+                    saveFolder = args[i];
+                    folderGiven = true;
+                }
+            }
+            return null;
+        }
+
         private static int Fail(string why)
         {
             Console.WriteLine("Failed: " + why);
